The spawner's pacing is fixed in code. Bricks come every 0.25 seconds, Bongbongs every 0.07 seconds, and every copy is destroyed after 1.4 seconds. Neither spawner can be switched off on its own. Trying a different rhythm, watching one kind of copy alone, or letting copies stay in the scene means editing the script each time.

Each spawner should be able to be turned on or off separately, with its interval and lifetime tunable from the inspector. A lifetime of zero or less should keep copies in the scene indefinitely. The defaults must behave exactly as today.

Right now `Update` runs two timers. The first compares `lastSpawnTime + SPAWN_INTERVAL` against `Time.time` and spawns a Brick. The second does the same with `SPAWN_INTERVAL_BONGBONG` and spawns a Bongbong. Both intervals are private fields set to 0.25f and 0.07f. Each branch ends with a literal `Destroy(a, 1.4f)`, so the lifetime is written twice as a bare number. The only way to change pacing or lifetime is to edit the script. The only way to stop one spawner is to leave its prefab unassigned, and then `Instantiate` fails.

I want each spawner to have its own public settings: a flag that enables it, an interval and a lifetime. Public fields are how this class already exposes its inputs, since `Brick`, `Bongbong` and the corner transforms are all public. The scene setup code only assigns those prefabs, `camera` and the four corners, so it keeps compiling and keeps getting today's behaviour as long as the defaults are 0.25f, 0.07f, 1.4f and enabled.

I considered one shared lifetime field. The two spawners already run at different rates, and their copies do different things: Bricks have a rigidbody and a mass, while Bongbongs are scaled sprites. It is reasonable to want Bricks to linger while Bongbongs flicker, so each gets its own lifetime. The two old private interval fields become the new public ones. Nothing outside the class can reference private fields, so renaming them into the same lower-case style as the other members is safe.

The enable flag sits inside the timer condition itself, as in `spawnBricks && lastSpawnTime + brickInterval < Time.time`. A disabled spawner then does no work at all: it does not read the corner transforms and it does not touch the timer. The timer starts at negative infinity, so a spawner that is enabled mid-play for the first time fires on that frame. One that was running before and gets re-enabled fires as soon as its interval has passed since its last spawn. The comment on the timers needs a small change, because "both timers fire on the first frame" is no longer true when one spawner starts switched off.

For lifetime, calling `Destroy(a, 0f)` would remove the copy at the end of the same frame. A negative value means nothing useful. I treat zero or less as "never destroy" and only call `Destroy` when the lifetime is positive. That turns an otherwise meaningless setting into a useful one: copies stay so someone can inspect where they land. I do not clamp intervals. An interval of zero or below just makes that spawner fire every frame, which is a legitimate if heavy setting.

Here is a worked example with the defaults. A Brick spawned at `Time.time` 0 allows the next one once time passes 0.25, so at 0.3 a Brick spawns, exactly as before, and it is destroyed 1.4 seconds later. With `brickInterval` set to 0.5, the check at 0.3 is 0.5 < 0.3, which is false, so no Brick spawns until after 0.5. With `bongbongLifetime` set to 0, a Bongbong spawned at 1.0 is never handed to `Destroy` and stays in the scene. Previously that copy was gone at 2.4. With `spawnBricks` false, no Bricks appear at any time, while Bongbongs keep their 0.07 rhythm.

Four areas change. The file's header comment must mention the configurable lifetime and the switches. The private interval fields become the public settings, with the timer comment updated. The Brick branch's condition and destroy call change, and the Bongbong branch's condition and destroy call change in the same way. Placement, scaling, mass and rotation stay untouched.

A test should pin down several things. Default values reproduce the 0.25 and 0.07 cadence and the 1.4 second lifetime. A disabled spawner instantiates nothing over many frames. A lifetime of zero leaves instances alive well past 1.4 seconds. A positive custom lifetime destroys copies at that time rather than at 1.4.

@@ -2,7 +2,9 @@
  * Every frame, two independent timers spawn short-lived copies: Brick copies at a random x on a
  * fixed row, with a random width and a mass matched to their area, and Bongbong copies at random
  * points inside the rectangle of the corner transforms, with a random uniform size. Each copy is
- * destroyed 1.4 seconds after it appears.
+ * destroyed once its lifetime has passed (1.4 seconds by default). Each spawner can be switched off,
+ * and its interval and lifetime tuned, from the inspector; a lifetime of zero or less keeps copies
+ * in the scene for good.
  */
 using System;
 using UnityEngine;
@@ -19,17 +21,35 @@
     public Transform botLeft;
     public Transform botRight;
 
-    private float SPAWN_INTERVAL = 0.25f;
-    private float SPAWN_INTERVAL_BONGBONG = 0.07f;
     /// <summary>
-    /// Starting at negative infinity makes both timers fire on the first frame.
+    /// Whether Bricks spawn at all, and the seconds between Brick spawns.
+    /// </summary>
+    public bool spawnBricks = true;
+    public float brickInterval = 0.25f;
+    /// <summary>
+    /// Seconds a Brick copy lives before it is destroyed. Zero or less keeps it for good.
+    /// </summary>
+    public float brickLifetime = 1.4f;
+
+    /// <summary>
+    /// Whether Bongbongs spawn at all, and the seconds between Bongbong spawns.
+    /// </summary>
+    public bool spawnBongbongs = true;
+    public float bongbongInterval = 0.07f;
+    /// <summary>
+    /// Seconds a Bongbong copy lives before it is destroyed. Zero or less keeps it for good.
+    /// </summary>
+    public float bongbongLifetime = 1.4f;
+
+    /// <summary>
+    /// Starting at negative infinity makes each enabled timer fire on its first frame.
     /// </summary>
     private float lastSpawnTime = -Mathf.Infinity;
     private float lastSpawnTimeBongBong = -Mathf.Infinity;
 
     private void Update()
     {
-        if (lastSpawnTime + SPAWN_INTERVAL < Time.time)
+        if (spawnBricks && lastSpawnTime + brickInterval < Time.time)
         {
 
             // Integer Range excludes its upper bound, so x is -8 to 7.
@@ -42,12 +62,15 @@
             a.transform.localScale = new Vector3(UnityEngine.Random.Range(1f, 2f), 0.6f, 1) * 0.4f;
             // Mass follows area: a width factor of 1.5 gives 0.6 by 0.24, so mass 0.72.
             a.rigidbody2D.mass = a.transform.localScale.x*a.transform.localScale.y * 5;
-            Destroy(a,1.4f);
+            if (brickLifetime > 0f)
+            {
+                Destroy(a, brickLifetime);
+            }
             lastSpawnTime = Time.time;
 
         }
 
-        if (lastSpawnTimeBongBong + SPAWN_INTERVAL_BONGBONG < Time.time)
+        if (spawnBongbongs && lastSpawnTimeBongBong + bongbongInterval < Time.time)
         {
 
 
@@ -70,7 +93,10 @@
             a.transform.localScale = new Vector3(ranNum, ranNum, 1);
 
 
-            Destroy(a, 1.4f);
+            if (bongbongLifetime > 0f)
+            {
+                Destroy(a, bongbongLifetime);
+            }
             lastSpawnTimeBongBong = Time.time;
 
         }
